Changes made to a password history row between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners. The event is muted during the edit, and nothing follows when it closes, so a bound view keeps showing stale values. Once an edit closes either way, listeners should hear about every property whose value differs from when it began. What is handed to the adapter must stay the same.

While an edit is open, m____OldValues holds a clone of the row, and the header comment says that this mutes PropertyChanged. EndUpdate passes the clone and the live row to UpdateRow and then sets the field to null. CancelUpdate only sets it to null. Neither says anything to listeners, so muting, which should merely postpone the news, actually discards it. CancelUpdate has the same problem as EndUpdate because it does not undo assignments: the row keeps its new values after a cancel, and nobody is told.

The clone already holds what I need. When an edit closes I can compare it with the live row and raise PropertyChanged once for each property that differs. The alternative is to record names as the setters run, but that needs a second piece of state and would announce a property that was changed and then put back. Raising one event with an empty name would be shorter, yet a listener that filters on a property name could miss it. Comparing also picks up a value that UpdateRow itself may write into the row, such as an assigned suph_id; whether the adapter does that still has to be checked, but the comparison is right either way.

Take a row with suph_syu_id 3. After BeginUpdate, an assignment of 7 and EndUpdate, the present lines raise no PropertyChanged at all, and the listener still believes 3. With the new lines it gets one event named suph_syu_id and reads 7. Ending with CancelUpdate gives the same event, since 7 stays in the row. If the value goes 3, 7, 3 within the edit, there is no event before or after the change, which is correct.

Order matters in the closing step. The clone has to be kept in a local and the field cleared before anything is announced, otherwise the events would still be muted. The announcements must also come after UpdateRow returns, so that a failing update still leaves the snapshot in place and stays silent; a later CancelUpdate then announces the differences. With no edit open there is no clone to compare, so CancelUpdate stays a quiet no-op and EndUpdate still hands null to the adapter as it does today. One consequence callers may notice is that handlers now run inside these two methods, so an exception from a handler can come out of EndUpdate after UpdateRow has already returned. A handler that opens a new edit at that moment mutes the remaining announcements, which I accept.

Tests should pin down one event per differing property for both ways of closing, none for a value that was restored, and none when UpdateRow throws. They should also check that a handler reads the new value, and that null to a date on suph_chg_date counts as a difference. The header comment needs a sentence on the announcement, because it currently describes only the muting.

@@ -3,7 +3,8 @@
  * attributes on its property. The suph_syu_id property also names a related table and key. Setters
  * notify listeners before and after a real change only. BeginUpdate stores a clone in
  * m____OldValues, which mutes PropertyChanged until EndUpdate hands old and new rows to the
- * adapter or CancelUpdate drops the clone. No field is restored by this class.
+ * adapter or CancelUpdate drops the clone. Both then raise PropertyChanged for every property that
+ * differs from the clone. No field is restored by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,40 @@
     {
       // If this throws, the snapshot is kept and PropertyChanged stays muted.
       dataAdapter.UpdateRow(m____OldValues, this);
+      CloseUpdate();
+    }
+
+    public void CancelUpdate()
+    {
+      // Ends the edit without touching the adapter and without undoing any assignments, so the
+      // values assigned meanwhile are announced here too.
+      CloseUpdate();
+    }
+
+    private void CloseUpdate()
+    {
+      // The snapshot must be cleared first, because PropertyChanged is muted while it is set.
+      es_sys_users_pwd_history oldValues = m____OldValues;
       m____OldValues = null;
-    }
-
-    public void CancelUpdate()
-    {
-      // Ends the edit without touching the adapter and without undoing any assignments.
-      m____OldValues = null;
+      if (oldValues == null)
+      {
+        return;
+      }
+      AnnounceIfChanged(oldValues.f____suph_id, f____suph_id, "suph_id");
+      AnnounceIfChanged(oldValues.f____suph_syu_id, f____suph_syu_id, "suph_syu_id");
+      AnnounceIfChanged(oldValues.f____suph_password_hash, f____suph_password_hash, "suph_password_hash");
+      AnnounceIfChanged(oldValues.f____suph_add_user, f____suph_add_user, "suph_add_user");
+      AnnounceIfChanged(oldValues.f____suph_add_date, f____suph_add_date, "suph_add_date");
+      AnnounceIfChanged(oldValues.f____suph_chg_user, f____suph_chg_user, "suph_chg_user");
+      AnnounceIfChanged(oldValues.f____suph_chg_date, f____suph_chg_date, "suph_chg_date");
+    }
+
+    private void AnnounceIfChanged<T>(T oldValue, T newValue, string parameterName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+      {
+        OnPropertyChanged(parameterName);
+      }
     }
 
     [FieldName("suph_id")]
